The exit dialog on the menu pages always lists the same two promoted games, fixed inside the menu builder. A test cannot load a menu page with an empty ad feed, with a longer list, or with different entries without rewriting the builder. The promoted games should be settable before a menu page loads. Pages built without any change must still show the same two games, in the same order.

Today `BuildFirstMenu` assigns `feed.icons` on the `FTBannerAdSource` node from an inline list with two literal `BannerAdSource` entries. The first is "Promoted One" with market link `market://details?id=example.one`, and the second is "Promoted Two". Both "firstMenu" and `MainMenuPage` go through this builder, so every menu page gets exactly these two entries. The feed is the stand-in for what the ad network would deliver, and a real feed can be empty or longer. The exit dialog's handling of those cases cannot be reached. Tests load `Scenes.MainMenuPage` directly, and they have no way to shape the feed before that load.

The scenes class already exposes data that tests read, such as `First`, `MainMenuPage` and `GunPlaces`. The natural fit is a public static description of the promoted games that the builder reads on every build. I considered storing a ready-made `List<BannerAdSource>` there. That would make every scene load share the same entries and textures, and a dialog that changes an entry would affect the next load. Instead I keep a plain description: a small nested `PromotedGame` class with name, description and market link, held in a static array `PromotedGames`. `BuildFirstMenu` then creates fresh `BannerAdSource` objects with a new 64 by 64 icon on each build, as it does now. A jagged string array would be shorter but far less readable at the call site and in tests.

The default array holds exactly the two current entries in the current order with the same texts and links. Nothing a menu page shows changes unless someone replaces the array. For example, with no change, loading `MainMenuPage` still gives `feed.icons` with two entries, "Promoted One" then "Promoted Two". After a test sets `Scenes.PromotedGames` to an empty array, the same load gives an empty `feed.icons` list rather than null. The dialog probably treats that like a feed that delivered nothing, but that still has to be checked on the dialog side. With three entries, the list has three `BannerAdSource` objects in array order.

A null array would throw when the builder loops over it. That matches how the other builders treat missing setup, so I add no special case. The field is static, so a test that changes it should restore the default afterwards, or other menu tests will see its list. The comment above the feed in `BuildFirstMenu` has to point at the new source, and the new field gets its own comment saying what it stands for and that tests may swap it.

A test should pin down three things. By default the menu's `FTBannerAdSource` carries the two games with their names, descriptions and links in order. An empty `PromotedGames` yields an empty but non-null `icons` list. Replacing the array takes effect on the next scene load without re-registering the scenes.

@@ -14,6 +14,27 @@
     public static readonly string[] UiSounds = { "buy_ok", "buy_show", "common_button", "down_show", "factory_force_car",
         "factory_show", "getCoins", "gunshop_equip_gun", "gunshop_force_gun1", "slot_spin", "slot_stop", "unlock_car",
         "upgrade_click", "upgrade_finish1", "upgrade_finish_now1" };
+
+    // One promoted game of the exit dialog, as the ad feed would describe it.
+    public class PromotedGame
+    {
+        public string Name, Desc, Link;
+
+        public PromotedGame(string name, string desc, string link)
+        {
+            Name = name;
+            Desc = desc;
+            Link = link;
+        }
+    }
+
+    // The promoted games every menu page's exit dialog lists, in order; a test may swap in an empty
+    // feed or a longer one before loading a menu page.
+    public static PromotedGame[] PromotedGames =
+    {
+        new PromotedGame("Promoted One", "A promoted game", "market://details?id=example.one"),
+        new PromotedGame("Promoted Two", "Another promoted game", "market://details?id=example.two"),
+    };
 
     static partial void RegisterMenu();
     static partial void RegisterUpgrade();
@@ -65,13 +86,13 @@
     public static MainTouchEventDelegate BuildFirstMenu(bool withBootStrap)
     {
         Common();
-        // The promoted games of the exit dialog, as the ad feed would bring them.
+        // The promoted games of the exit dialog, as the ad feed would bring them: fresh entries from PromotedGames.
         var feed = Add<FTBannerAdSource>(Node("FTBannerAdSource"));
-        feed.icons = new List<BannerAdSource>
+        feed.icons = new List<BannerAdSource>();
+        foreach (var p in PromotedGames)
         {
-            new BannerAdSource { gameName = "Promoted One", desc = "A promoted game", marketLink = "market://details?id=example.one", icon = new Texture2D(64, 64) },
-            new BannerAdSource { gameName = "Promoted Two", desc = "Another promoted game", marketLink = "market://details?id=example.two", icon = new Texture2D(64, 64) },
-        };
+            feed.icons.Add(new BannerAdSource { gameName = p.Name, desc = p.Desc, marketLink = p.Link, icon = new Texture2D(64, 64) });
+        }
 
         var menu = Node("MainMenu");
         var main = Add<MainTouchEventDelegate>(menu);
